The error count and error banner for one-time uploads stop following uploads while loading of the transfer list is suspended. If a file fails in that time, nothing tells the view, so it can go on showing an old count and message until some later upload event arrives. The banner should keep up with every one-time upload event, while the rows stay untouched during suspension as they are today.

The subscription to upload status events has a single `Where` that tests two things at once: that the event belongs to `OneTimeScheduleId`, and that `TransferItemsLoadSuspended` is false. Everything after it depends on both, including the change notifications for `ErrorCount` and `ErrorBannerMessage`. Suspension is about the list, so it makes sense for `ApplyUpdate`. The banner doesn't need the list, though, because `ErrorCount` asks the database through `CountAll` on every read. It only needs a signal to read again, and that signal is lost along with the row update.

Take one errored file already on record, with the view showing a count of 1 and the singular message. Loading is suspended and a second file fails. Today the `Where` yields false for that event, no property change is raised, and a bound view keeps 1 and the singular text even though the database, once it holds the second failure, would answer 2. With the new lines the event passes, the rows are left alone, and both properties are announced; a binding then reads 2 and gets the plural message, since 2 > 1. An event from another schedule is still filtered out and raises nothing, suspended or not.

The simplest variant would be to move the suspension test into the subscriber, but that changes when it is evaluated. The present filter runs before `ObserveOn`, so the decision belongs to the moment the event arrives. Checked on the task pool instead, an event that arrived during suspension could reach the rows if loading resumed before its turn. I therefore keep the decision ahead of `ObserveOn` and carry it along with the event in a small projection. A second subscription just for the banner would also work, but then nothing would order the row update before the notifications, and the present code deliberately updates the row first.

The price is more database work during suspension: each one-time event now prompts bound views to count again, and `ErrorBannerMessage` reads `ErrorCount` as well. That is the same cost an event already has when loading is active. I considered announcing only when the count differs from the last one seen, but a view can read the count between two events, so a remembered value could wrongly suppress a needed refresh. I prefer the plain announcement. The two notifications move into one private method, so that the banner's refresh has a single home next to the properties it concerns.

A test should suspend loading, publish an errored event for the one-time schedule, run the task pool scheduler, and expect change notifications for both properties with the rows unchanged. A second should resume loading after the event arrives but before the scheduler runs, and check that the rows still don't take it. A third should publish an event for a different schedule during suspension and expect silence. With loading active, the row update followed by the two notifications in the same order should hold as before.

@@ -49,19 +49,24 @@
             // one-time uploads.
             ShowBackupErrorWindowCommand = new DelegateCommand(_ => EventService.Publish(new ShowBackupErrorWindowIntent(OneTimeScheduleId)), _ => true);
 
-            // The filter runs before ObserveOn, so events that arrive while loading is suspended
-            // are dropped, not queued for later.
+            // Whether the rows take an event is decided before ObserveOn, so events that arrive
+            // while loading is suspended never reach the rows, not even after it resumes. The
+            // error banner does not depend on the rows and follows every event of the schedule.
             transferEvents
                 .OfType<UploadStatusEvent>()
-                .Where(e => !TransferItemsLoadSuspended && e.ScheduleId == OneTimeScheduleId)
+                .Where(e => e.ScheduleId == OneTimeScheduleId)
+                .Select(e => new { Update = e, AppliesToRows = !TransferItemsLoadSuspended })
                 .ObserveOn(schedulers.TaskpoolScheduler)
-                .Subscribe(e =>
+                .Subscribe(arrival =>
                 {
                     // The row is updated first, so the raised changes make bindings read the new
                     // counts from the database.
-                    ApplyUpdate(e);
-                    RaisePropertyChanged(nameof(ErrorCount));
-                    RaisePropertyChanged(nameof(ErrorBannerMessage));
+                    if (arrival.AppliesToRows)
+                    {
+                        ApplyUpdate(arrival.Update);
+                    }
+
+                    RefreshErrorBanner();
                 })
                 .WithScope(_scope);
         }
@@ -73,6 +78,15 @@
         /// least two queries.
         /// </summary>
         public int ErrorCount => _db.CountAll(OneTimeScheduleId, TargetType.File, new[] { TransferStatus.Errored });
+
+        /// <summary>
+        /// Makes bindings read the error count and the banner message again.
+        /// </summary>
+        private void RefreshErrorBanner()
+        {
+            RaisePropertyChanged(nameof(ErrorCount));
+            RaisePropertyChanged(nameof(ErrorBannerMessage));
+        }
 
         /// <summary>The plural message is for more than one error.</summary>
         public string ErrorBannerMessage => ErrorCount > 1
